Date changes in the sales quotation audit trail are stored as text in whatever form the running machine's culture gives, so the same change can read day-first on one server and month-first on another. Let a caller choose the date format for the quotation date and expiry date entries, rendered the same under every culture. Callers who choose nothing must keep today's text.

The checks for the "date" and "expiry_date" fields store both sides with a bare ToString. The members are probably DateTime values, and for those a bare ToString follows the current culture of the thread. The text in mOldValue and mNewValue therefore depends on where the code runs, not only on the quotation. An audit entry is read long after it is written, and by then nothing in the text says which culture produced it.

Take a quotation date moved from 5 March 2024 to 6 March 2024, both at midnight. Today a US English thread records "3/5/2024 12:00:00 AM" and "3/6/2024 12:00:00 AM", while a British one records "05/03/2024 00:00:00" and "06/03/2024 00:00:00". A reader cannot tell March from May or June with certainty. With the format "yyyy-MM-dd" both threads will record "2024-03-05" and "2024-03-06". Without a format, each thread keeps the text it gives now.

I prefer an opt-in format to switching the two checks to one fixed form. Existing audit rows probably hold the culture-dependent text, and silently changing what new rows look like is not something this class should decide. SalesQuotationManager calls Audit with just the new and old quotation, so that signature stays as a real method and passes null for the format. An optional parameter would also compile there, but it would remove the two-argument method from the assembly, and anything built against it would need rebuilding. The format is applied with the invariant culture, because a custom pattern containing "/" or ":" would otherwise still pick up the local separators.

One small helper serves all four values, so the old and new sides cannot drift apart in form. I make it generic and have it look for IFormattable, so it does not rest on the exact declared type of the two members: when no format is given, or the value cannot take one, it falls back to the same ToString call as today. Keeping the value as a type parameter also matters if a member turns out to be a nullable date, since ToString on an empty one gives an empty string, whereas calling it through object would throw.

The comparisons stay on the members themselves, not on the text. With a date-only format, a change from 09:00 to 10:00 on the same day will still add an entry, whose two values read alike; I state that in the comment, since dropping the entry would hide a real change. A malformed format raises FormatException, though only once one of the dates differs. Tests should pin the two-argument result against plain ToString, the formatted result for both fields under two different cultures, and the same-day case yielding one entry with equal texts.

@@ -7,6 +7,8 @@
  */
 namespace Vellaza.Solrenex.Audit
 {
+    using System;
+    using System.Globalization;
     using Vellaza.Solrenex.BusinessEntities;
 
     public class SalesQuotationAudit
@@ -16,6 +18,16 @@
         /// result holds up to fifteen entries, one for each check that finds a difference.
         /// </summary>
         public static AuditCollection Audit(SalesQuotation salesquotation, SalesQuotation salesquotationOld)
+        {
+            return Audit(salesquotation, salesquotationOld, null);
+        }
+        /// <summary>
+        /// Does the same, but writes the quotation date and the expiry date with the given format
+        /// in the invariant culture. A null format keeps the plain text of the current culture.
+        /// The format does not affect the checks: with a date-only format, a change of time alone
+        /// still gives an entry, with the same text on both sides.
+        /// </summary>
+        public static AuditCollection Audit(SalesQuotation salesquotation, SalesQuotation salesquotationOld, string dateFormat)
         {
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
@@ -40,8 +52,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, salesquotation);
                 audit.mField = "date";
-                audit.mOldValue = salesquotationOld.mDate.ToString();
-                audit.mNewValue = salesquotation.mDate.ToString();
+                audit.mOldValue = DateText(salesquotationOld.mDate, dateFormat);
+                audit.mNewValue = DateText(salesquotation.mDate, dateFormat);
                 auditCollection.Add(audit);
             }
             // The expiry date and the expiry flag at the end are checked on their own. Turning on
@@ -52,8 +64,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, salesquotation);
                 audit.mField = "expiry_date";
-                audit.mOldValue = salesquotationOld.mExpiryDate.ToString();
-                audit.mNewValue = salesquotation.mExpiryDate.ToString();
+                audit.mOldValue = DateText(salesquotationOld.mExpiryDate, dateFormat);
+                audit.mNewValue = DateText(salesquotation.mExpiryDate, dateFormat);
                 auditCollection.Add(audit);
             }
             if (salesquotation.mCustomerId != salesquotationOld.mCustomerId)
@@ -176,6 +188,19 @@
             // Changes to number and notes give two entries in that order, since entries follow the
             // checks above.
             return auditCollection;
+        }
+        /// <summary>
+        /// Turns a date into the text stored in an entry. Without a format, or for a value that
+        /// takes none, this is plain ToString.
+        /// </summary>
+        private static string DateText<T>(T date, string dateFormat)
+        {
+            IFormattable formattable = date as IFormattable;
+            if (dateFormat == null || formattable == null)
+            {
+                return date.ToString();
+            }
+            return formattable.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Stamps the shared part of each entry: the user, the fixed quotation table id, the row
